Reading a structure reference from a stored type accepts any of six data types: SDTs, business components, their levels, external objects, and references to domains and attributes. A caller that can only handle some of these, such as one that goes on to look up a domain by id, gets a reference back for the others too and has to test the data type separately. Let callers state which data types they accept when they read a reference, for both kinds of stored type, and give them null for anything else. Existing calls must behave as they do now.

Both Deserialize overloads put the same question to the stored type before they read anything: is its data type one that ValidDBType accepts? That method says yes to GX_SDT, GX_BUSCOMP, GX_BUSCOMP_LEVEL, GX_DOM_REF, GX_ATT_REF and GX_EXTERNAL_OBJECT. It treats the six as equals, and a caller has no way to say that only one or two of them make sense where it stands.

They are not equals to a caller. The Id in the result identifies a different sort of object depending on the data type, and an integer does not complain when it is looked up in the wrong place. I know of a caller that deserializes a reference and then hands its Id straight to Domain.Get. It probably tests the data type first, which I would still check, but that is the point: the test has to live beside the call, and forgetting it yields an unrelated object or nothing at all, not a clean null.

I want the narrowing to be part of the read, because null is already the answer for "this stored type does not hold a reference you can use". So each overload gets a companion that takes the accepted data types as a params list. A caller interested in domains writes Deserialize(type, eDBType.GX_DOM_REF), and one that handles business components and their levels names both. The existing overloads stay with their exact signatures and forward with a null list, so no call has to change and compiled callers still find the methods they were built against.

I considered a boolean that excludes domain and attribute references, since those two stand out from the rest. It would serve one split only, and true or false at the call site says little about what is being let through. A new enumeration of groups would read better but would duplicate a vocabulary that eDBType already provides. Filtering on the Type guid of the finished reference is another route, but it does the XML work first, and a guid need not separate every pair of data types; a business component and one of its levels probably share one.

The rule itself belongs in ValidDBType, next to the list it narrows, so I add a form that takes the accepted types there and let both Deserialize companions use it. It first asks the existing one-argument method, then looks in the list. The order matters for meaning: naming a data type outside the six must not make it acceptable, because the text stored for such a type is not expected to be a structure reference. The list can narrow the set and never widen it. With a single argument, C# overload resolution prefers the method without params, so present ValidDBType calls and the inner one keep binding to the original.

Take an ElderenType whose DataType is GX_ATT_REF and whose Content is a serialized reference starting with '<'. Today Deserialize(type) passes the data type check and goes on to the content, so a reference to an attribute comes out, whatever the caller hoped for. Afterwards the same call does the same, since the null list imposes nothing. Deserialize(type, eDBType.GX_DOM_REF) gets true from the one-argument check, does not find GX_ATT_REF in the list, and returns null without touching the content.

For an AttCustomType with DataType GX_BUSCOMP_LEVEL and XML in Guid, asking for GX_BUSCOMP and GX_BUSCOMP_LEVEL finds the value at index 1 and deserializes the Guid text as today. Asking for GX_SDT alone gives null. The Guid path still does not apply the '<' check that the ElderenType path does. I leave that difference alone because it has nothing to do with choosing data types, but the comment that mentions "the other overload" has to be reworded now that there are more than two.

The list has two edge values that need a clear meaning. Null means no narrowing, which is what the old overloads rely on. An empty array names nothing and therefore accepts nothing, so a caller that builds its list dynamically and ends up with no entries gets null instead of everything. I put both in comments where the decision is made. The summary at the top of the source also speaks of "both" overloads and needs to mention the new choice.

Tests should pin the one-argument calls for all six data types, so the forwarding is shown to change nothing. For both stored types they should cover a listed type, an unlisted one, a null list and an empty list. One more case should list a data type outside the six and expect null, because that is the rule someone could most easily break by simplifying ValidDBType later.

@@ -1,8 +1,9 @@
 /*
  * Holds a type guid, an id and optional extra text that identify a referenced structure type, and
- * converts this data to and from XML through StructureTypeReferenceSerializer. Both Deserialize
+ * converts this data to and from XML through StructureTypeReferenceSerializer. The Deserialize
  * overloads first require one of six structure-like data types and non-empty stored text, and they
- * return null otherwise.
+ * return null otherwise. A caller that can only use some of those data types can list the ones it
+ * accepts, and a stored type with any other data type then gives null as well.
  */
 using System;
 using CaldaTro.Common.CustomTypes;
@@ -34,7 +35,15 @@
 
 		public static StructureTypeReference Deserialize(ElderenType type)
 		{
-			if (type != null && ValidDBType(type.DataType))
+			// No list: any of the structure-like data types will do.
+			return Deserialize(type, null);
+		}
+
+		public static StructureTypeReference Deserialize(ElderenType type, params eDBType[] accepted)
+		{
+			// Returns null when the data type is not among the accepted ones, so the caller
+			// never gets a reference to a kind of object that it did not ask for.
+			if (type != null && ValidDBType(type.DataType, accepted))
 			{
 				string content = type.Content as string;
 				if (content != null && ValidSerializatedData(content))
@@ -57,10 +66,28 @@
 				dbType == eDBType.GX_ATT_REF || dbType == eDBType.GX_EXTERNAL_OBJECT);
 		}
 
+		public static bool ValidDBType(eDBType dbType, params eDBType[] accepted)
+		{
+			// The list can only narrow the set of structure-like data types: naming any
+			// other data type in it does not make that type valid.
+			if (!ValidDBType(dbType))
+				return false;
+
+			// A null list means no narrowing. An empty list accepts nothing.
+			return accepted == null || Array.IndexOf(accepted, dbType) >= 0;
+		}
+
 		public static StructureTypeReference Deserialize(AttCustomType type)
 		{
-			// The Guid text is passed on without the '<' check that the other overload applies.
-			if (type != null && ValidDBType((eDBType)type.DataType) && type.Guid != null && type.Guid.Length > 0)
+			// No list: any of the structure-like data types will do.
+			return Deserialize(type, null);
+		}
+
+		public static StructureTypeReference Deserialize(AttCustomType type, params eDBType[] accepted)
+		{
+			// The accepted data types work as in the ElderenType overload, but the Guid text
+			// is passed on without the '<' check that is applied there.
+			if (type != null && ValidDBType((eDBType)type.DataType, accepted) && type.Guid != null && type.Guid.Length > 0)
 				return DeserializeFromString(type.Guid);
 
 			return null;
